Different controllers report the same cartridge strip outcome under different numbers, so code that receives a result cannot tell what it means without knowing every name. An abort, a lost connection or a cartridge left in place each arrive under several codes, and one code named as a success does not compare equal to StripOK. The enum's summary also gives the wrong range and says only StripOK is success. Callers need one dependable way to ask whether a strip succeeded and what sort of failure it was, with all existing names and numbers unchanged.

The enum gathers the result names of several controllers and simulators. Some names are true aliases, and those cause no trouble: they carry the same number, so a comparison works whichever name is used. The trouble is with names that repeat a meaning but have a number of their own. Aborted is 2023 while StripAborted is 2009, so a handler that checks for one silently misses the other. The same goes for the communication failures and for the cartridge that is still there after the strip.

Success has the same split, and there it matters most. XFEStripCartridgeResultTypeSuccess is 2049, and its own comment warns that it does not compare equal to StripOK, which is 2001. Yet the summary on the enum says only StripOK means success and every other value is a failure or an abort. Those two comments cannot both guide a caller. The summary also says the codes run from 2001 to 2010, although the last member is ZHomeFailed at 2058.

The tempting shortcut is to turn the repeated names into aliases, for example by assigning StripOK to XFEStripCartridgeResultTypeSuccess. I don't want that. It changes the number behind a public name, and numbers may already be in logs or saved run data. Any switch that lists both names would also stop compiling, because two labels with one value are a duplicate case. The present comment states on purpose that 2049 is a value of its own, so I leave every member as it is and add the meaning on top.

The meaning goes into a small second enum, XFEStripCartridgeResultKind, and an extension method GetKind that sorts a result into it. IsSuccess sits beside it for the commonest question and simply asks GetKind, so there is only one list of what counts as success. Extension methods suit an enum, which cannot hold methods itself, and they read naturally on whatever a controller returns. Keeping them next to the members means whoever adds a code has the classification in front of them.

I considered folding each code onto one of the ten leading codes instead, returning the same enum. That looks economical but forces false precision: a general gripper error would have to become GripperReleaseError or UnknownError, and neither is quite what the controller said. A separate type with a few broad kinds avoids that, and a caller who needs the detail still has the original result in hand.

The kinds are Success, Aborted, CommunicationFailure, CartridgeStillPresent and OtherFailure. I only group codes whose names plainly say the same thing. ERROR_DETECTING_CARTRIDGE, for instance, could mean the sensor failed rather than that a cartridge was seen, so it falls to OtherFailure along with the door, motor and homing codes. Guessing there would be worse than a broad answer, because a caller might tell the operator to remove a cartridge that isn't there.

Two examples show the difference. With 2049, comparing against StripOK gives false today, so a strip whose code says success is treated as failed; under the new lines GetKind gives Success and IsSuccess gives true. With 2023, comparing against StripAborted gives false today because that member is 2009; GetKind gives Aborted for both numbers, and IsSuccess stays false for both. The plain comparisons themselves give the same answers as before, since no member value moves.

Values outside the enum need a decision too. A field of this type that was never assigned holds 0, which no member defines, and a cast can produce any integer. The default branch sends all of these to OtherFailure, so nothing unknown can pass as a good strip. I put OtherFailure first in the new enum for the same reason: an unassigned kind then reads as a failure rather than as success. I don't throw, because sorting a result should not become a new way for a strip sequence to fail.

The switch has one trap for later maintainers. Labels are compared by number, so adding an alias such as OK beside StripOK would not compile. A short comment inside the switch says so. Aliases need no label anyway, since they already arrive as the number of the member they point to.

The comments have to tell the same story as the code. The summary gets the right range and names both success codes, the StripOK and 2049 remarks point to IsSuccess, and two notes in the list say that later numbers can repeat an earlier meaning. Existing callers are not affected. The XFe_96 controller compares its strip result with Success directly, and that keeps compiling and behaving as it does now; whether it should move to IsSuccess depends on whether 2049 can reach it, which still has to be checked.

A test should pin IsSuccess to true for 2001 and 2049 and to false for every other defined value, looping over the enum so a new code is covered automatically. It should check that Aborted and StripAborted share a kind, do the same for the communication and cartridge groups, and confirm that 0 and ERROR_DETECTING_CARTRIDGE give OtherFailure. I would also assert that StripOK is still 2001 and XFEStripCartridgeResultTypeSuccess still 2049, because leaving the numbers alone is part of the promise.

@@ -10,14 +10,16 @@
 namespace MIRONO.Infrastructure
 {
     /// <summary>
-    /// Codes run 2001 to 2010. Only StripOK means success; every other value is a failure or an
-    /// abort.
+    /// Codes run 2001 to 2058, with some numbers unused. StripOK and
+    /// XFEStripCartridgeResultTypeSuccess mean success; every other value is a failure or an
+    /// abort. One outcome can have several numbers, so ask GetKind or IsSuccess what a result
+    /// means.
     /// </summary>
     public enum XFEStripCartridgeResultType
     {
         /// <summary>
         /// Six other names are aliases of 2001. Enum.ToString on 2001 may return any of those
-        /// names, so test results by value, not by name.
+        /// names, so test results by value, not by name. IsSuccess accepts 2001 and 2049 alike.
         /// </summary>
         StripOK = 2001,
         MonitoringError = 2002,
@@ -29,6 +31,8 @@
         UnknownError = 2008,
         StripAborted = 2009,
         StallError = 2010,
+        // Names below may repeat the meaning of a code above under a number of their own; GetKind
+        // brings such codes together.
         // Names the controller base (007) uses.
         BROKEN_STRIP_PACK = 2011,
         CartridgeNotRemoved = 2012,
@@ -54,7 +58,8 @@
         Unknown = UnknownError,
         /// <summary>
         /// Numbering follows list position, and each alias leaves its slot unused; that is why
-        /// 2026, 2039, 2050, 2055 and 2057 have no name.
+        /// 2026, 2039, 2050, 2055 and 2057 have no name. Aborted is not an alias of StripAborted;
+        /// GetKind gives the same kind for both.
         /// </summary>
         Aborted = 2023,
         COMMUNICATION_ERROR = 2024,
@@ -85,6 +90,7 @@
         XFEStripCartridgeResultTypeLowError = 2048,
         /// <summary>
         /// 2049 is a value of its own, not an alias, so it does not compare equal to StripOK.
+        /// IsSuccess is true for both.
         /// </summary>
         XFEStripCartridgeResultTypeSuccess = 2049,
         // The XFe24 simulator (011) reports these results so.
@@ -98,4 +104,59 @@
         XFE_STRIP_CARTRIDGE_RESULT_SUCCESSFUL = StripOK,
         ZHomeFailed = 2058
     }
+
+    /// <summary>
+    /// What a strip result means, whichever controller's code reports it.
+    /// </summary>
+    public enum XFEStripCartridgeResultKind
+    {
+        /// <summary>
+        /// A failure with no kind of its own, or a number the result enum does not define. It
+        /// comes first so that an unassigned kind never reads as success.
+        /// </summary>
+        OtherFailure,
+        Success,
+        Aborted,
+        CommunicationFailure,
+        CartridgeStillPresent
+    }
+
+    /// <summary>
+    /// Tells the meaning of a strip result apart from its number.
+    /// </summary>
+    public static class XFEStripCartridgeResultTypeExtensions
+    {
+        public static XFEStripCartridgeResultKind GetKind(this XFEStripCartridgeResultType result)
+        {
+            // One label per number: an alias beside its target would be a duplicate case.
+            switch (result)
+            {
+                case XFEStripCartridgeResultType.StripOK:
+                case XFEStripCartridgeResultType.XFEStripCartridgeResultTypeSuccess:
+                    return XFEStripCartridgeResultKind.Success;
+                case XFEStripCartridgeResultType.StripAborted:
+                case XFEStripCartridgeResultType.Aborted:
+                    return XFEStripCartridgeResultKind.Aborted;
+                case XFEStripCartridgeResultType.NoCommunicationError:
+                case XFEStripCartridgeResultType.COMMUNICATION_ERROR:
+                case XFEStripCartridgeResultType.No_Connection:
+                case XFEStripCartridgeResultType.XFEStripCartridgeResultTypeCommunication:
+                case XFEStripCartridgeResultType.XFEStripCartridgeResultTypeLostCommunication:
+                case XFEStripCartridgeResultType.XFEStripCartridgeResultTypeLostZCommunication:
+                    return XFEStripCartridgeResultKind.CommunicationFailure;
+                case XFEStripCartridgeResultType.CartridgeDetectedError:
+                case XFEStripCartridgeResultType.CartridgeNotRemoved:
+                case XFEStripCartridgeResultType.CartridgeStillDetected:
+                case XFEStripCartridgeResultType.XFEStripCartridgeResultTypeCartridgeStillDetected:
+                    return XFEStripCartridgeResultKind.CartridgeStillPresent;
+                default:
+                    return XFEStripCartridgeResultKind.OtherFailure;
+            }
+        }
+
+        public static bool IsSuccess(this XFEStripCartridgeResultType result)
+        {
+            return result.GetKind() == XFEStripCartridgeResultKind.Success;
+        }
+    }
 }
